When a staff member is dismissed, the next hire of that type does not fill the place left open. The slot is chosen only from how many members are owned, so the hire can draw its character from a slot that is already filled, while the vacated one stays unused. It can also draw from a slot the current level has not unlocked, if slots are not configured in level order.

A new hire should come from the first unlocked slot nobody fills. Hires in order and hires beyond the limit should behave as today, and existing saves must keep working.

AddStaff decides which configured slot a hire comes from with one expression: the slot at Mathf.Min(aList.Count, slots.Count - 1). That treats the number of owned members as if it were the position of the next open slot. The two agree only while members are hired in sequence and nobody leaves.

RemoveStaff breaks that agreement. It takes the member out of aList wherever it stands, so the count drops by one whichever slot that member filled. The next hire then always lands on the slot at the new count, which after a dismissal from the middle or the front is a slot somebody else still fills.

Take three slots requiring levels 1, 3 and 5, at level 5, with possible characters 11 and 12, then 21 and 22, then 31 and 32. The members hired are 12, 21 and 32. Dismissing 12 leaves two members, so the present line computes Mathf.Min(2, 2), which is 2, and the replacement is drawn from 31 and 32. The third slot is now represented twice, possibly by the very same character, and the first slot by nobody.

There is a second way for count and slot to disagree. CountUnlockedSlots compares requiredLevel with UserLevel and does not rely on the order of the slots, yet the index in AddStaff does. With slots requiring 1, 8 and 6 at level 6 and one member owned, two slots count as unlocked, but the present index is 1, so the hire draws from the slot that needs level 8. Both faults have one cause, so I want one rule: the first unlocked slot that no member fills.

To apply that rule I need to know which slots are filled, and nothing in a member says so directly. The obvious idea is to record a slot index on each hire. I decide against it, because it has to be saved to survive a reload, which changes the stored format, and members in existing saves would have no value for it anyway. The character id is already in the data that ToData returns, and a slot lists the characters it can give, so the filled slots can be worked out from what is there.

Matching characters to slots is simple when the lists are disjoint, but nothing in these lines guarantees that they are. With two slots offering 1 and 2, then 2 and 3, and members 2 and 1 in that order, a naive pass puts member 2 in the first slot, finds no place for member 1 and reports the second slot as free, although both are filled. So a member that finds no free slot has to be able to move an earlier one along. TryPlaceMember does this recursively, with a per-member array of tried slots so that it ends. Here member 2 moves to the second slot, member 1 takes the first, and no slot is reported free.

The order inside TryPlaceMember matters. It looks for a free suitable slot first and displaces somebody only when there is none. If it displaced eagerly, an early member might be pushed to a later slot and leave an earlier one looking open even though nobody has been dismissed. With the free slot taken first, members hired in sequence into level-ordered slots settle in the first, second, third and so on, and the next hire gets the same slot as today, even where the lists overlap or are identical.

Overlap does leave one honest ambiguity. If a remaining member's character belongs to both the dismissed member's slot and its own, the matching may say it fills the former and report the latter as open. I accept that: every member still sits in a slot that could have produced it, and the hire still comes from a slot that no member needs. Without a saved slot index there is no more exact answer.

I match only against unlocked slots. Otherwise a member could be credited to a locked slot while the one it really fills appears open. The level test moves into GetUnlockedSlots, which CountUnlockedSlots uses too, so the number of available slots and the choice of slot cannot drift apart. The null check stays in CountUnlockedSlots, and its results are the same as before.

When no unlocked slot is open, I keep the present index as the fallback. AddStaff does not check the slot limit, so a hire beyond it is possible, and today it takes the slot at the owned count or the last one. Refusing it would be a new rule for callers: the task assignment menu passes a callback to the Add methods and probably expects the hire to go through. The human resources controller already subtracts owned from available counts, and neither figure changes here.

Older saves may hold the result of the present behaviour, for instance two members both from the third slot in my first example. The second of them fits no remaining slot, so it stays unplaced and occupies nothing. The vacated first slot therefore still counts as open and goes to the next hire, so such a roster evens out without any conversion.

If the configuration has no slots at all, the unlocked list is empty, no free index is found and the fallback indexes an empty list, which fails just as it does now. The random draw from possibleCharacterList that follows is untouched. The cost is small, since this runs only on a hire and goes over short lists.

Going through the first example under the new lines, member 21 is placed in the second slot and 32 in the third. The first has no occupant, so the replacement is drawn from 11 and 12. In the second example the unlocked slots are those requiring 1 and 6; the single member fills the former, so the hire comes from the one requiring 6.

Tests should pin down those two cases, plus a plain run of hires that takes the slots in order, the overlapping lists with members 2 and 1, and a hire past the limit that still uses the last slot. Disjoint character lists make the chosen slot readable from the hired character despite the random draw. The comments on the lists, on hiring and on dismissal also need to change, since they describe the count as what selects the slot or say nothing of a slot becoming free.

@@ -5,7 +5,8 @@
  * currency or naming is used, because those read the configuration without a null check; the slot
  * queries give 0 or null instead. LoadStaff rebuilds the lists and tasks from a GenericSaveState,
  * and SaveStaff writes them back. Hiring raises StaffMemberAdded. Removing a member also drops its
- * task, since tasks are keyed by the member's unique id.
+ * task, since tasks are keyed by the member's unique id, and opens its slot for the next hire. The
+ * slot a member fills isn't saved; it is worked out from the member's character when hiring.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
     public event Action StaffSlotUnlocked;
 
     /// <summary>
-    /// Each list is in hire order, and AddStaff uses its count to choose which configured slot the
-    /// next hire comes from.
+    /// Each list is in hire order. A position in the list is not a slot number, because removing a
+    /// member moves the later ones up; GetSlotToFill finds the slot of the next hire.
     /// </summary>
     private readonly List<StaffMember> mMaintenanceStaffList = new List<StaffMember>();
     private readonly List<StaffMember> mPromoStaffList = new List<StaffMember>();
@@ -165,7 +166,15 @@
     {
         // Counts the slots whose required level has been reached: slots at 1, 3 and 8 with level 5
         // give 2.
-        return aSlots == null ? 0 : aSlots.FindAll(slot => slot.requiredLevel <= UserLevel).Count;
+        return aSlots == null ? 0 : GetUnlockedSlots(aSlots).Count;
+    }
+
+    /// <summary>
+    /// The slots whose required level has been reached, in configured order.
+    /// </summary>
+    private List<StaffSlot> GetUnlockedSlots(List<StaffSlot> aSlots)
+    {
+        return aSlots.FindAll(slot => slot.requiredLevel <= UserLevel);
     }
 
     /// <summary>
@@ -189,6 +198,84 @@
         }
         return nextLevel;
     }
+
+    /// <summary>
+    /// Marks a slot that no member fills.
+    /// </summary>
+    private const int NoMember = -1;
+
+    /// <summary>
+    /// The slot the next hire of the type comes from: the first unlocked one that no member fills.
+    /// </summary>
+    private StaffSlot GetSlotToFill(EStaffs aType, List<StaffMember> aList)
+    {
+        List<StaffSlot> slots = GetSlots(aType);
+        List<StaffSlot> unlockedSlots = GetUnlockedSlots(slots);
+        List<int> characterIds = aList.ConvertAll(member => member.ToData().CharacterReferenceIdentifier);
+        int freeIndex = Array.IndexOf(MatchMembersToSlots(unlockedSlots, characterIds), NoMember);
+        if (freeIndex >= 0)
+        {
+            return unlockedSlots[freeIndex];
+        }
+        // Hiring doesn't enforce the slot limit. With every unlocked slot filled, the hire takes
+        // the slot at the owned count, or the last one when there are no more: with 3 slots and 5
+        // owned, the index is 2. At least one slot must be configured.
+        return slots[Mathf.Min(aList.Count, slots.Count - 1)];
+    }
+
+    /// <summary>
+    /// Gives, for each slot, the index of the member that fills it, or NoMember. A member whose
+    /// character belongs to no slot still available fills none.
+    /// </summary>
+    private static int[] MatchMembersToSlots(List<StaffSlot> aSlots, List<int> aCharacterIds)
+    {
+        int[] occupants = new int[aSlots.Count];
+        for (int i = 0; i < occupants.Length; i++)
+        {
+            occupants[i] = NoMember;
+        }
+        for (int i = 0; i < aCharacterIds.Count; i++)
+        {
+            TryPlaceMember(i, aSlots, aCharacterIds, occupants, new bool[aSlots.Count]);
+        }
+        return occupants;
+    }
+
+    /// <summary>
+    /// Places the member in a slot that can give its character, moving earlier members to other
+    /// slots if that is the only way. When it gives false, the occupants are unchanged.
+    /// </summary>
+    private static bool TryPlaceMember(int aMember, List<StaffSlot> aSlots, List<int> aCharacterIds, int[] aOccupants, bool[] aTriedSlots)
+    {
+        int characterId = aCharacterIds[aMember];
+        // A free slot comes before moving anyone, so members hired in order stay in the slots they
+        // were hired from even when slots share characters.
+        for (int i = 0; i < aSlots.Count; i++)
+        {
+            if (aOccupants[i] == NoMember && aSlots[i].possibleCharacterList.Contains(characterId))
+            {
+                aOccupants[i] = aMember;
+                return true;
+            }
+        }
+        // Slots giving 1 or 2 and 2 or 3, with members 2 and 1: member 2 took the first slot, and
+        // moves to the second to make room for member 1.
+        for (int i = 0; i < aSlots.Count; i++)
+        {
+            if (aTriedSlots[i] || !aSlots[i].possibleCharacterList.Contains(characterId))
+            {
+                continue;
+            }
+            // Each slot is tried once per placed member, which ends the recursion.
+            aTriedSlots[i] = true;
+            if (TryPlaceMember(aOccupants[i], aSlots, aCharacterIds, aOccupants, aTriedSlots))
+            {
+                aOccupants[i] = aMember;
+                return true;
+            }
+        }
+        return false;
+    }
     #endregion
 
     #region Hiring
@@ -222,7 +309,8 @@
 
     public int AddMaintenanceStaff(Action<int> aCallback = null)
     {
-        // AddStaff neither checks the slot limit nor charges the price.
+        // AddStaff neither checks the slot limit nor charges the price; with no open slot left it
+        // hires from a slot that is locked or already filled.
         return AddStaff(EStaffs.Maintenance, mMaintenanceStaffList, MaintenanceStaffConfiguration.initialJobsRemaining,
             MaintenanceStaffConfiguration.maleNameLocalizationCount, MaintenanceStaffConfiguration.femaleNameLocalizationCount, aCallback);
     }
@@ -241,14 +329,12 @@
 
     /// <summary>
     /// Hires a member on a contract of the configured number of jobs: its character is drawn from
-    /// the slot it fills, its name index from the names of its gender. Gives the new member's id.
+    /// the first open slot, its name index from the names of its gender. Gives the new member's id.
     /// </summary>
     private int AddStaff(EStaffs aType, List<StaffMember> aList, int aJobs, int aMaleNameCount, int aFemaleNameCount, Action<int> aCallback)
     {
-        List<StaffSlot> slots = GetSlots(aType);
-        // The nth hire takes the nth slot, and hires past the last slot reuse the last one: with 3
-        // slots and 5 owned, the index is 2. At least one slot must be configured.
-        StaffSlot slot = slots[Mathf.Min(aList.Count, slots.Count - 1)];
+        // A slot left open by a removed member is filled again before any later one.
+        StaffSlot slot = GetSlotToFill(aType, aList);
         // Unity's integer Random.Range excludes its upper bound, so any character of the slot can
         // be drawn; the list must not be empty.
         int characterId = slot.possibleCharacterList[UnityEngine.Random.Range(0, slot.possibleCharacterList.Count)];
@@ -287,6 +373,8 @@
         {
             return;
         }
+        // Leaving the list is what opens the member's slot, since filled slots are worked out from
+        // the members listed.
         aList.Remove(member);
         Destroy(member);
         // The member's task is removed too, whether completed or not.
